CreateModbusRequestCommand turns away a call without values, but it never asks whether there are too many. A list longer than the Modbus protocol allows for the sequence's function still yields a request, although no valid frame can carry it. The same goes for several values given to a function that writes a single coil or register. Such a list should get the answer callers already have to handle, null, for every function that has a request class here. Lists within the protocol's limit must keep giving the same request as today, and unsupported function codes must still give null.

The factory decides whether a request can exist at all, and its summary gives two reasons for answering null: there are no values, or the function code has no request class here. Nothing covers the other end of the range. Once a list has at least one entry, its length plays no further part, and the switch on commandSequence.FunctionCode picks a class and hands the list over as it is.

That is a real gap, because Modbus fixes how much one request may ask for or carry. A read covers at most 2000 coils or discrete inputs, or 125 registers. A multiple write covers at most 1968 coils or 123 registers, and the write half of the combined function at most 121 registers. The two single-write functions carry exactly one value. Beyond those numbers the frame is either impossible to encode or something a conforming device refuses.

The combined write-read case shows it best. With 130 values and WriteReadMultipleRegisters, the present lines return a WriteReadMultipleRegistersRequest holding all 130. Those registers need 260 bytes, while the protocol's byte count field is one byte and ends at 255, so the count cannot even be written down. With the new check, 130 is compared with 121 and the caller gets null. A list of exactly 121 values, 242 bytes, still produces the same request with the same arguments.

The second example is three values with WriteSingleRegister. Today three is as good as one: the list is not empty, so the call goes on to the switch. The protocol has room for one register value in that function, so at best two values get lost on the way. Under the new lines three exceeds one and the answer is null. I don't want to turn such a call into a multiple write instead, because the sequence owns the function code and a device may not support the other function.

For the outcome I stay with null rather than an exception. The summary already tells callers to check for null before adding the result to a sequence, so a third reason fits the existing contract, while an exception would be a new kind of failure for them. Splitting a long list into several requests is no option here either, since the method returns a single ModbusRequest and the start address of each part would have to be worked out by whoever fills the sequence. ModbusDevice passes newWordValues in and hands the result straight to another call, so whether null is dealt with there still has to be checked.

The limits belong in one small lookup by function code, with the numbers as named constants, and one comparison ahead of the switch. Repeating a comparison in each case would spread the rule out and make it easy to forget for a function added later. For codes the lookup does not list, it returns int.MaxValue, so the comparison never fires and the switch remains the only place that decides about unsupported functions. Returning zero would give null as well, but it would make the switch's own handling of those codes unreachable.

Coils need a moment's thought, because the list holds ushort values and the request classes probably take one entry per coil. If they pack sixteen coils into an entry instead, 2000 and 1968 are too generous, but they still never reject a list that fits. The check can therefore miss something under that reading, yet it cannot break a valid call. For the combined function only one list arrives, and the comment in that case says it is the same one the write requests get, so I apply the write limit of 121 and not the read limit of 125. I say so in that comment, since the choice is not obvious.

The documentation has to follow. The summary speaks of two cases and would be wrong with three, and the header should mention that lists too long for one request are refused. The sentence about passing arguments through unchanged stays true, because nothing is trimmed or reordered. The signature stays as it is too, so the call in ModbusDevice compiles as before.

A test should pin both sides of each limit: 125 and 126 for the register reads, 2000 and 2001 for the bit reads, 1968 and 1969 for coils written, 123 and 124 for registers written, 121 and 122 for the combined function, and one and two for the single writes. The lower number has to give the matching request class and the higher one null. One more case with an unsupported code and a short list should confirm that it still gives null.

@@ -1,6 +1,7 @@
 /*
  * Maps a sequence's function code to the matching concrete request class, passing the start
- * address, the values and the device timeout through unchanged.
+ * address, the values and the device timeout through unchanged. Value lists that are too long for
+ * one Modbus request of that function are refused.
  */
 using System.Collections.Generic;
 using Torverex.Modbus.Modbus;
@@ -9,9 +10,17 @@
 {
     class ModbusRequestFactory
     {
+        // The most values the Modbus protocol allows in one request.
+        private const int MaxCoilsPerRead = 2000;
+        private const int MaxRegistersPerRead = 125;
+        private const int MaxCoilsPerWrite = 1968;
+        private const int MaxRegistersPerWrite = 123;
+        private const int MaxRegistersPerWriteRead = 121;
+
         /// <summary>
-        /// Returns null in two cases: there are no values, or the function code has no request
-        /// class here. Callers must check for null before adding the result to a sequence.
+        /// Returns null in three cases: there are no values, there are more values than one
+        /// request of the function can carry, or the function code has no request class here.
+        /// Callers must check for null before adding the result to a sequence.
         /// </summary>
         public static ModbusRequest CreateModbusRequestCommand(ModbusRequestCommandSequence commandSequence, ushort modbusStartAddress, 
             List<ushort> modbusValues, int deviceResponseTimeoutInMilliseconds)
@@ -19,6 +28,12 @@
             // An empty or null list is rejected before the code is looked at, so even a supported
             // code yields null when there are no values.
             if (modbusValues == null || modbusValues.Count == 0)
+            {
+                return null;
+            }
+
+            // A list that is too long is refused as a whole; it is neither cut nor split here.
+            if (modbusValues.Count > GetMaxValueCount(commandSequence.FunctionCode))
             {
                 return null;
             }
@@ -66,7 +81,7 @@
                     break;
                 case ModbusFunctionCode.WriteReadMultipleRegisters:
                     // The combined write-read request receives the same single value list as the
-                    // write requests.
+                    // write requests, so its length is held to the limit for written registers.
                     return new WriteReadMultipleRegistersRequest(commandSequence, modbusStartAddress, modbusValues, deviceResponseTimeoutInMilliseconds);
                 case ModbusFunctionCode.ReadFifoQueue:
                     break;
@@ -78,5 +93,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns how many values one request of the given function can carry. Codes without a
+        /// request class have no limit here; they are left to the switch in the factory method.
+        /// </summary>
+        private static int GetMaxValueCount(ModbusFunctionCode functionCode)
+        {
+            switch (functionCode)
+            {
+                case ModbusFunctionCode.ReadCoils:
+                case ModbusFunctionCode.ReadDiscreteInputs:
+                    return MaxCoilsPerRead;
+                case ModbusFunctionCode.ReadHoldingRegisters:
+                case ModbusFunctionCode.ReadInputRegister:
+                    return MaxRegistersPerRead;
+                case ModbusFunctionCode.WriteSingleCoil:
+                case ModbusFunctionCode.WriteSingleRegister:
+                    return 1;
+                case ModbusFunctionCode.WriteMultipleCoils:
+                    return MaxCoilsPerWrite;
+                case ModbusFunctionCode.WriteMultipleRegisters:
+                    return MaxRegistersPerWrite;
+                case ModbusFunctionCode.WriteReadMultipleRegisters:
+                    return MaxRegistersPerWriteRead;
+                default:
+                    return int.MaxValue;
+            }
+        }
     }
 }
